ContractSearchFilter carries three ranges: contract money, signing date and nullity date. Each accepts a lower bound above its upper bound without any sign, and nothing on the filter helps a caller notice. A user who fills in the two boxes the wrong way round most likely sees an empty result that looks like a genuine "no contracts". The filter should be able to say, for each range separately, whether its bounds are reversed, and should put reversed bounds in order when asked. Half-open ranges and equal bounds are legitimate. Searches that do not ask for this must behave as they do now.

The filter describes each of its three ranges with a pair of independent nullable properties, an upper one and a lower one, all of them plain auto-properties. The header comment says outright that the class has no logic of its own. That independence is useful, because a caller can give only one end, but it also means that nothing ever relates the two ends to each other. LowerContractMoney can be 5000 while UpperContractMoney is 1000, and the object holds that as readily as any sensible range.

The data access code hands these bounds to the database as command parameters, each one separately. What the query does with a reversed pair still has to be checked there, but a range condition whose floor is above its ceiling can probably match nothing. The user then gets an empty list, which is indistinguishable from a search that really found no contracts. Neither the page nor the business layer has anything to ask, short of repeating the comparison for each pair itself.

The knowledge of which two properties form a range belongs to this class, so the check belongs here too. I give each range its own question: IsContractMoneyRangeReversed, IsSignDateRangeReversed and IsNullityDateRangeReversed. Keeping them apart lets a caller point at the field that is wrong instead of saying only that something is. On top of them, OrderReversedRanges exchanges the bounds of whichever ranges are reversed and returns whether it had to touch any.

The obvious alternative is to sort the bounds inside the setters, and I reject it. The two properties are assigned one after the other, in an order the class does not control, so a setter would act on a half-filled pair. If a reused filter holds 100 to 200 and someone moves it to 300 to 400 by setting the lower end first, the setter would see 300 against 200 and exchange them, and the following assignment of 400 to the upper end would leave 200 to 400. Hand-written setters would also need explicit backing fields, which changes what a field-based serializer records for this Serializable class. Throwing from a setter has the same ordering trouble and would break callers that pass today.

I also want these answers to be methods and not get-only properties. Many serializers and form binders walk the public properties of a model, and a computed boolean would then turn up among the search criteria in whatever they write. Methods stay out of that, and the set of stored fields does not change. The reason is not obvious from the code, so I put it in the class summary, next to the remark about serialization.

The comparison itself can lean on the language. Applying the greater-than operator to two nullable values yields false as soon as either side is null, so LowerContractMoney > UpperContractMoney already covers the half-open case with no HasValue tests. Equal bounds give false as well, which is right, since a single day or one exact amount is a perfectly good range. A shared generic helper would only wrap one operator, so I leave it out.

Take the money example with a lower bound of 5000 and an upper bound of 1000. Today the filter keeps exactly those values and offers no hint. With the new members, IsContractMoneyRangeReversed returns true, and OrderReversedRanges leaves 1000 in the lower property and 5000 in the upper one and returns true. A second call finds nothing reversed and returns false, so calling it twice does no harm.

For a half-open example, take LowerSignDate at 1 March 2014 and UpperSignDate at null. IsSignDateRangeReversed returns false, and OrderReversedRanges leaves both as they are, so the open end is never moved to the other side. The same holds when a range has no bounds at all.

Dates carry one subtlety. They are compared with their time of day, and the exchange moves whole values. If a caller has already stretched an upper date to the last second of its day, a later exchange would put that late time on the lower end and lose most of the first day. Ordering therefore has to come before any such stretching, and I say so in the summary of OrderReversedRanges. DateTime comparison also ignores Kind, which is harmless as long as both ends come from the same form, as they probably do.

Nothing calls the new methods on its own, so every existing search sends the same parameters as before, and the property names and types do not move. CoContractAnalyzeFilter derives from this class and simply inherits the methods; whether it declares a member with one of these names is worth a quick check, though a clash would probably mean only a hiding warning. The header comment does have to change, because its claim of having no logic stops being true.

A test should pin down, for each of the three ranges, the reversed, ordered, equal, lower-only and upper-only cases. For OrderReversedRanges it should set two ranges reversed and one correct, then check that the two are exchanged, the third is untouched and the result is true, and that a repeat call returns false. One more case should assign reversed bounds and read them back without calling anything, to hold the promise that the filter never rearranges values unasked.

@@ -1,8 +1,9 @@
 /*
- * Holds the criteria for a contract search as serializable, settable properties and has no logic
- * of its own. Nearly every criterion is nullable or a reference type, so it can hold no value.
+ * Holds the criteria for a contract search as serializable, settable properties. Nearly every
+ * criterion is nullable or a reference type, so it can hold no value.
  * Money, signing date and nullity date each come as an upper and a lower property that together
- * bound a range.
+ * bound a range. The setters take the bounds as given; the only logic here tells whether a range
+ * is reversed and, when a caller asks for it, puts its bounds in order.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// [Serializable] lets the runtime serializers that honour the attribute copy the whole filter,
-    /// including AdvancedConditionList.
+    /// including AdvancedConditionList. What the class works out about its ranges is offered as
+    /// methods, not properties, so that no serializer or form binder takes it for a criterion.
     /// </summary>
     [Serializable]
     public class ContractSearchFilter
@@ -37,6 +39,15 @@
 
         public decimal? LowerContractMoney { get; set; }//合同金额最小值
 
+        /// <summary>
+        /// True when both money bounds are given and the lower one is above the upper one. A range
+        /// with an open end or with equal bounds is not reversed.
+        /// </summary>
+        public bool IsContractMoneyRangeReversed()
+        {
+            return LowerContractMoney > UpperContractMoney;
+        }
+
         public string SignEmpoyeeID { get; set; }//签约人
 
         /// <summary>
@@ -47,9 +58,27 @@
 
         public DateTime? LowerSignDate { get; set; }//签约日期最小值
 
+        /// <summary>
+        /// True when both signing-date bounds are given and the lower one is later than the upper
+        /// one. The time of day counts.
+        /// </summary>
+        public bool IsSignDateRangeReversed()
+        {
+            return LowerSignDate > UpperSignDate;
+        }
+
         public DateTime? UpperNullityDate { get; set; }//ギ效日期最大值
 
         public DateTime? LowerNullityDate { get; set; }//ギ效日期最小值
+
+        /// <summary>
+        /// True when both nullity-date bounds are given and the lower one is later than the upper
+        /// one. The time of day counts.
+        /// </summary>
+        public bool IsNullityDateRangeReversed()
+        {
+            return LowerNullityDate > UpperNullityDate;
+        }
 
         public string CreatorTypeID { get; set; }//创建人ID
 
@@ -96,5 +125,36 @@
         /// assigned.
         /// </summary>
         public List<AdvancedQueryConditionInfo> AdvancedConditionList { get; set; }
+
+        /// <summary>
+        /// Exchanges the bounds of every reversed range and returns true when there was one. Dates
+        /// move with their time of day, so call this before stretching an upper date to day's end.
+        /// </summary>
+        public bool OrderReversedRanges()
+        {
+            bool changed = false;
+            if (IsContractMoneyRangeReversed())
+            {
+                decimal? money = LowerContractMoney;
+                LowerContractMoney = UpperContractMoney;
+                UpperContractMoney = money;
+                changed = true;
+            }
+            if (IsSignDateRangeReversed())
+            {
+                DateTime? signDate = LowerSignDate;
+                LowerSignDate = UpperSignDate;
+                UpperSignDate = signDate;
+                changed = true;
+            }
+            if (IsNullityDateRangeReversed())
+            {
+                DateTime? nullityDate = LowerNullityDate;
+                LowerNullityDate = UpperNullityDate;
+                UpperNullityDate = nullityDate;
+                changed = true;
+            }
+            return changed;
+        }
     }
 }
